Producing the XML bytes for an invoice builds the whole document as a UTF-16 string first and then re-encodes that string into UTF-8. Every ZUGFeRD PDF export goes through this byte path, so each invoice holds several full copies of its XML in memory at once. The bytes should be produced directly while the document is serialized. The output must not change: still no byte order mark, still declared as utf-8, the same indentation and line endings, and the same exceptions when validation fails. Saving to a file should use the same writer configuration.

Today `ToBytes` calls `ToXml`, which saves the document through a `Utf8StringWriter`. Then `ToBytes` turns the resulting string into bytes with a `UTF8Encoding(false)`. So the serialized document exists three times. The writer's internal StringBuilder holds it as UTF-16 chunks. `ToString` copies it into one contiguous string. `GetBytes` then produces the UTF-8 array. The subclassed writer exists only so the declaration says utf-8 although the text is held in a .NET string. For bytes that is a detour: the text is never needed as a string.

This matters because the PDF exporter asks `ToBytes` for the ZUGFeRD payload on every export, and a batch run does this once per invoice. Take a document whose serialized text is about 40,000 mostly ASCII characters. The current path allocates roughly 80,000 bytes for the final string, about as much again spread across builder chunks, and then a 40,000-byte array. Writing straight into a `MemoryStream` leaves a growing byte buffer that probably ends near 65,536 bytes after doubling, plus the 40,000-byte array from `ToArray`. There is no UTF-16 stage at all.

`Save` already shows the direct route. It builds an `XmlWriter` with BOM-less UTF-8, `Indent = true` and `Environment.NewLine`, then calls `document.Save(writer)`. I want `ToBytes` to use exactly that writer configuration over a `MemoryStream`. Otherwise the two outputs could drift apart. So the settings move into one private factory that both methods call, and `Save` loses its local `settings` block. I build a fresh settings object per call rather than sharing a static instance. Construction is trivial next to serialization, and a shared mutable settings object would be an easy thing to break later.

I considered `XDocument.Save(Stream)`, because it looks like the obvious shortcut. As far as I know, it takes the encoding from the declaration's "utf-8" through `Encoding.GetEncoding`. That yields an encoding that emits a byte order mark, so the bytes would start with EF BB BF instead of the opening bracket. Creating the `XmlWriter` myself with `new UTF8Encoding(false)` avoids that. It also keeps the declaration's encoding name as the writer's `WebName`, which is "utf-8", the same text the `Utf8StringWriter` produces today.

Next, byte equivalence. Over a TextWriter, `XDocument.Save(TextWriter, SaveOptions.None)` builds an `XmlWriter` with indentation on and default line handling. The default `NewLineChars` is probably `Environment.NewLine` on current .NET, which is what the shared settings set explicitly. Over a stream, the UTF-8 raw writer produces the same markup and encodes it directly. Non-ASCII text such as "Geschäftsführung" in the seller description becomes the same two-byte sequence for "ä" as `GetBytes` gives today. `CheckCharacters` and `NewLineHandling` keep their defaults on both routes. So for every invoice that exports today, the new bytes should equal `UTF8Encoding(false).GetBytes(ToXml(...))` exactly. That equality is the one thing a test must pin down, with at least one invoice containing umlauts and one line discount so that non-ASCII content is covered.

The writer has to be disposed before `ToArray`, or the tail of the document may still sit in its buffer. I therefore use a scoped `using` block for the `XmlWriter` and a declaration-style `using` for the stream. `CloseOutput` stays at its default of false, so the stream is still open when I read it. `ToArray` would work even on a closed `MemoryStream`, but relying on that is unnecessary.

Exception behaviour must stay as it is. `Create` still runs first inside `ToBytes`, before any stream or writer exists. An invalid invoice therefore still throws `InvalidOperationException` with the joined German messages. A null invoice throws `ArgumentNullException`, and an undefined format throws `ArgumentOutOfRangeException` from validation. The XRechnung failure case that expects `InvalidOperationException` from `ToBytes` is unaffected. `Save` keeps its order too: the document is built before the file writer opens, so a failing invoice still leaves the target file untouched.

`ToXml` itself does not change. It still returns a string, still goes through `Utf8StringWriter`, and still reports utf-8 in its declaration. Callers that parse its output, or compare `Save` output with `Create(...).ToString()`, see no difference.

Comments have to follow. The `ToBytes` summary says it encodes the `ToXml` string, which will no longer be true. It should describe direct UTF-8 writing and state that the result matches that encoding. The `Save` summary should say its writer settings are shared with `ToBytes`. The `Utf8StringWriter` remark that "only ToBytes turns it into bytes" becomes false once `ToBytes` no longer uses that writer. It should say that only `ToXml` uses it, while the byte and file paths write UTF-8 directly.

The PDF embedding check compares `ToBytes` output with the decoded embedded stream. Since both sides come from the same method, that check keeps passing, and with the equivalence above the embedded content is byte-for-byte what it was before. No public signature, name or output changes, so the example program and both test classes compile and behave as they do now.

@@ -180,39 +180,44 @@
     }
 
     /// <summary>
-    /// Encodes the ToXml string as UTF-8 without a byte order mark, so the bytes match the utf-8
-    /// declaration and begin directly with the declaration's opening bracket.
+    /// Writes the document straight into a buffer as UTF-8 without a byte order mark, so the bytes
+    /// match the utf-8 declaration and begin directly with the declaration's opening bracket. The
+    /// result equals encoding the ToXml string, but no intermediate UTF-16 string is built. Throws
+    /// exactly as Create does.
     /// </summary>
     public static byte[] ToBytes(
         ElectronicInvoice.Models.ElectronicInvoice invoice,
         ElectronicInvoiceFormat format)
     {
-        UTF8Encoding encoding =
-            new(false);
-
-        string xml =
-            ToXml(invoice, format);
-
-        return encoding.GetBytes(xml);
+        XDocument document =
+            Create(invoice, format);
+
+        using MemoryStream stream =
+            new();
+
+        // The writer must be disposed before ToArray so its buffered output is flushed; CloseOutput
+        // stays false, so the stream remains usable afterwards.
+        using (XmlWriter writer =
+                   XmlWriter.Create(
+                       stream,
+                       CreateWriterSettings()
+                   ))
+        {
+            document.Save(writer);
+        }
+
+        return stream.ToArray();
     }
 
     /// <summary>
     /// Writes straight to a file through an XmlWriter configured for BOM-less UTF-8, indentation
-    /// and the platform's line ending.
+    /// and the platform's line ending; the settings are the same ones ToBytes uses.
     /// </summary>
     public static void Save(
         ElectronicInvoice.Models.ElectronicInvoice invoice,
         ElectronicInvoiceFormat format,
         string filename)
     {
-        XmlWriterSettings settings =
-            new()
-            {
-                Encoding = new UTF8Encoding(false),
-                Indent = true,
-                NewLineChars = Environment.NewLine
-            };
-
         // The document is built before the writer is opened, so an invoice that fails validation
         // throws without creating or truncating the target file.
         XDocument document =
@@ -221,10 +226,24 @@
         using XmlWriter writer =
             XmlWriter.Create(
                 filename,
-                settings
+                CreateWriterSettings()
             );
 
         document.Save(writer);
+    }
+
+    /// <summary>
+    /// Writer settings shared by ToBytes and Save: BOM-less UTF-8, indentation and the platform's
+    /// line ending, matching what ToXml produces through Utf8StringWriter.
+    /// </summary>
+    private static XmlWriterSettings CreateWriterSettings()
+    {
+        return new XmlWriterSettings
+        {
+            Encoding = new UTF8Encoding(false),
+            Indent = true,
+            NewLineChars = Environment.NewLine
+        };
     }
 
     /// <summary>
@@ -1811,8 +1830,8 @@
 
     /// <summary>
     /// StringWriter reports UTF-16 as its encoding; overriding Encoding makes the XML declaration
-    /// written through it say utf-8. The text itself is still a .NET string, and only ToBytes turns
-    /// it into bytes.
+    /// written through it say utf-8. The text itself is still a .NET string; only ToXml uses this
+    /// writer, while ToBytes and Save write UTF-8 bytes directly with the same declaration.
     /// </summary>
     private sealed class Utf8StringWriter
         : StringWriter
